A company item layout that fails its usability check only answers no. About a dozen separate rules sit behind that answer, so whoever maps a workbook cannot tell whether a cell lies outside the block, a component is incomplete or the confidence is too low. A layout should be able to state, in readable sentences, every rule it breaks, naming the cell or component concerned. Which layouts count as usable must stay exactly as it is today.

IsUsable is one long boolean expression. It joins the discipline check, the two mandatory cells, the sheet limits, containment of each optional cell, three alternative rules chosen by LayoutType and Horizontal, and the confidence threshold. Any failure collapses into false, and the knowledge of which operand failed is lost. The workbook adapter filters layouts on this property together with the discipline, so a layout that misses one rule simply drops out of the candidates with nothing to say why.

I want the rules to exist once. Writing a second method that explains failures beside the present expression would be the smaller step, but the two would drift apart the first time somebody adjusts a limit. So UsabilityProblems becomes the place where the rules live, and IsUsable asks whether it yields anything. I make it a lazy iterator and not a list builder: Any() stops at the first sentence, which keeps the short-circuit character of the && chain. A layout with the wrong discipline still answers without its block or components being looked at, while a caller that enumerates everything gets the full set.

It is a method and not a property on purpose. The class is full of settable properties and is probably serialised somewhere, and a public getter could then leak explanatory text into saved data. The containment checks all have the same shape, and FormulaColumnName already builds an array pairing exactly those eight cells with readable names. I move that array into a private RoleCells property in the same order, so the column names come out as before and the sentences use the same words. Header is not in that array and is not tested by the present expression either, so it stays outside the rules.

Each condition has to be negated precisely. Block.FirstColumn>1 becomes a problem at FirstColumn<2, Block.Height>2 at Height<3, and Confidence>=.8m at anything below .8m when the layout is unconfirmed. A component's range is tested today by its two corners plus a positive Height. The new Contains overload on CompanyRange checks just those corners, so I keep the Height test beside it; otherwise a range with reversed rows inside the block would start to pass. A missing Description or FinalRate yields its own sentence, and the containment loop skips null cells, so nothing is reported twice.

Take a horizontal Mechanical layout with Block rows 12 to 14, all cells inside it, HeaderRow 12, Confirmed false and Confidence 0.6. Today IsUsable is false and that is all. Afterwards it is still false, and enumerating gives two sentences: header row 12 must be above the block's first row 12, and confidence 0.6 is below 0.8. With HeaderRow 11 and Confidence 0.8 the sequence is empty and IsUsable is true, as it is now.

Tests should pin the boundaries on both sides: confidence at 0.8 and just under it, a block of two and of three rows, a header row of 0, and a ColumnItems block starting at column 1 and at column 2. One test should break several rules at once and expect every sentence, and another should check that a component problem carries its position and bucket. FormulaColumnName deserves a check that a column shared by two cells still gives both names in the same order.

@@ -6,7 +6,9 @@
 /// </summary>
 public sealed record CompanyRange(int FirstRow,int LastRow,int FirstColumn,int LastColumn)
 { public int Height=>LastRow-FirstRow+1;
-  public bool Contains(int row,int column)=>row>=FirstRow&&row<=LastRow&&column>=FirstColumn&&column<=LastColumn; }
+  public bool Contains(int row,int column)=>row>=FirstRow&&row<=LastRow&&column>=FirstColumn&&column<=LastColumn;
+  /// <summary>True when both the first and the last corner of the other range lie in this one.</summary>
+  public bool Contains(CompanyRange other)=>Contains(other.FirstRow,other.FirstColumn)&&Contains(other.LastRow,other.LastColumn); }
 public sealed class CompanyComponentRegion
 { public CompanyRange Range{get;set;}=new(1,1,1,1); public string Bucket{get;set;}="All";
   public int DescriptionColumn{get;set;} public int UnitColumn{get;set;} public int QuantityColumn{get;set;} public int RateColumn{get;set;} public int AmountColumn{get;set;} }
@@ -26,7 +28,7 @@
   /// cell's pricing or configuration role can be told from the column it sits in.
   /// </summary>
   public string FormulaColumnName(int column)
-  { var named=new (string Name,CompanyCell? Cell)[]{("Description",Description),("Unit",Unit),("Quantity",Quantity),("Item Code",ItemCode),("Size",Size),("Section",Section),("Direct Cost",DirectCost),("Final Rate",FinalRate)}
+  { var named=RoleCells
       .Where(p=>p.Cell?.Column==column).Select(p=>p.Name)
       .Concat(CostColumns.Where(p=>p.Value==column).Select(p=>p.Key)).Concat(CostInputs.Where(p=>p.Value.Column==column).Select(p=>p.Key))
       .Concat(Components.SelectMany(c=>new[]{(c.DescriptionColumn,"Description"),(c.UnitColumn,"Unit"),(c.QuantityColumn,"Quantity"),(c.RateColumn,"Rate"),(c.AmountColumn,"Amount")}).Where(p=>p.Item1==column).Select(p=>p.Item2));
@@ -40,17 +42,31 @@
   /// and each component must fit wholly in Block. Unconfirmed layouts need a confidence of at least
   /// 0.8.
   /// </summary>
-  public bool IsUsable=>((Discipline==MepDiscipline.Mechanical||Discipline==MepDiscipline.Electrical)&&Description is not null&&FinalRate is not null&&Block.FirstRow>0&&Block.LastRow<=1_048_576&&Block.FirstColumn>0&&Block.LastColumn<=16_384&&new[]{Description,FinalRate}.All(p=>Block.Contains(p.Row,p.Column)))
-    && (DirectCost is null || Block.Contains(DirectCost.Row,DirectCost.Column))
-    && (Section is null || Block.Contains(Section.Row,Section.Column))
-    && (Unit is null || Block.Contains(Unit.Row,Unit.Column))
-    && (Quantity is null || Block.Contains(Quantity.Row,Quantity.Column))
-    && (ItemCode is null || Block.Contains(ItemCode.Row,ItemCode.Column))
-    && (Size is null || Block.Contains(Size.Row,Size.Column))
-    && (LayoutType=="ColumnItems" ? Block.FirstColumn>1 :
-       Horizontal ? HeaderRow>0 && HeaderRow<Block.FirstRow :
-       Components.Count>0 && DirectCost is not null && Components.All(c=>c.DescriptionColumn>0 && c.QuantityColumn>0 && c.RateColumn>0 && c.AmountColumn>0 && c.Range.Height>0 && Block.Contains(c.Range.FirstRow,c.Range.FirstColumn) && Block.Contains(c.Range.LastRow,c.Range.LastColumn)) && Block.Height>2)
-    && (Confirmed||Confidence>=.8m);
+  public bool IsUsable=>!UsabilityProblems().Any();
+  /// <summary>
+  /// One sentence for each rule of IsUsable the layout breaks, none for a usable layout.
+  /// The rules run lazily, so IsUsable stops at the first broken one.
+  /// </summary>
+  public IEnumerable<string> UsabilityProblems()
+  { if(Discipline!=MepDiscipline.Mechanical&&Discipline!=MepDiscipline.Electrical)yield return $"Discipline {Discipline} is neither Mechanical nor Electrical.";
+    if(Description is null)yield return "Description cell is not set.";
+    if(FinalRate is null)yield return "Final Rate cell is not set.";
+    if(Block.FirstRow<1||Block.LastRow>1_048_576||Block.FirstColumn<1||Block.LastColumn>16_384)yield return "Block reaches beyond the rows or columns of a sheet.";
+    foreach(var (name,cell) in RoleCells)
+      if(cell is not null&&!Block.Contains(cell.Row,cell.Column))yield return $"{name} cell at row {cell.Row}, column {cell.Column} lies outside Block.";
+    if(LayoutType=="ColumnItems"){if(Block.FirstColumn<2)yield return "Block of a ColumnItems layout must start after column 1.";}
+    else if(Horizontal){if(HeaderRow<1||HeaderRow>=Block.FirstRow)yield return $"Header row {HeaderRow} must be at least 1 and above Block's first row {Block.FirstRow}.";}
+    else
+    { if(Components.Count==0)yield return "Layout has no components.";
+      if(DirectCost is null)yield return "Direct Cost cell is not set.";
+      for(int i=0;i<Components.Count;i++)
+      { var c=Components[i];
+        if(c.DescriptionColumn<1||c.QuantityColumn<1||c.RateColumn<1||c.AmountColumn<1)yield return $"Component {i+1} ({c.Bucket}) lacks a description, quantity, rate or amount column.";
+        if(c.Range.Height<1||!Block.Contains(c.Range))yield return $"Component {i+1} ({c.Bucket}) does not fit wholly in Block."; }
+      if(Block.Height<3)yield return "Block must be taller than two rows."; }
+    if(!Confirmed&&Confidence<.8m)yield return $"Layout is unconfirmed and its confidence {Confidence} is below 0.8."; }
+  /// <summary>The cells that must lie inside Block when set, with their role names. Header is not one of them.</summary>
+  private (string Name,CompanyCell? Cell)[] RoleCells=>new (string Name,CompanyCell? Cell)[]{("Description",Description),("Unit",Unit),("Quantity",Quantity),("Item Code",ItemCode),("Size",Size),("Section",Section),("Direct Cost",DirectCost),("Final Rate",FinalRate)};
   /// <summary>
   /// The sheet name comes first, so layouts from different sheets are told apart.
   /// </summary>
